The catalog tests show that deleting a plan removes its vault and backup, but only with a single plan in the catalog. Nothing shows that deleting one plan leaves the other plans and their vault files alone, or that deleting with nothing selected does nothing. A mistake there would destroy another household's data, so both cases need tests.

The first test creates exactly one plan through `PlanSelectionViewModel`, writes a vault and a `.bak` file at `catalog.GetVaultPath(plan)`, and calls `DeleteSelectedPlan`. It then checks that both files are gone, that `SelectedPlan` is null and that a reloaded catalog is empty. Because the catalog only ever holds one plan, a delete that wiped every vault in `AppPaths.PlansDirectory` would pass, and so would one that cleared the whole catalog list. Two plans sharing one vault path would also slip through. The test never calls `DeleteSelectedPlan` a second time, so what happens when nothing is selected is not pinned down either.

I want to cover these cases without reshaping the existing tests. The no-selection case fits at the end of the first test. Right after `Assert.Null(plans.SelectedPlan)`, a second `DeleteSelectedPlan` call should return false. Since the method already reports success as a bool, false is probably the intended answer when there is nothing to delete. The multi-plan case needs its own setup, so it gets a separate fact. Squeezing it into the first test would blur what that test already proves about renaming and reopening.

The new fact creates "Keep" and then "Remove" through `CreateCommand`. I rely on the fact, already asserted in the first test, that creating a plan makes it the `SelectedPlan`, so "Remove" ends up selected without needing a setter. I find "Keep" via `Assert.Single` before the second create, and "Remove" by name afterwards. I also assert `Assert.Same(remove, plans.SelectedPlan)` so the test cannot silently delete the wrong one. The two vault paths must differ. I write a vault and a `.bak` for "Keep" and a vault for "Remove".

After `DeleteSelectedPlan` returns true, "Remove"'s vault must be gone. "Keep"'s vault must still read "keep", and its backup must still exist. The in-memory catalog must hold exactly the `keep` instance. A freshly loaded `PlanCatalogService` must still list one plan called "Keep", which shows the saved list was rewritten correctly and not emptied. Like the first test, this one calls `catalog.Load()` first, probably so the plans directory exists before files are written into it.

Take the example of two plans, "Keep" and "Remove". Today nothing exercises this case, so a delete that removes every vault passes the suite. With the new fact, that delete fails on `File.ReadAllText(keepVault)`, and a catalog cleared on save fails on `Assert.Single(reopened.Plans)`. A second `DeleteSelectedPlan` after a successful delete is unchecked today. With the new assertion it must return false and leave the reloaded catalog empty, which the existing `Assert.Empty(reopened.Plans)` then confirms. No existing check is dropped or loosened.

@@ -40,6 +40,7 @@
         Assert.False(File.Exists(vaultPath));
         Assert.False(File.Exists(vaultPath + ".bak"));
         Assert.Null(plans.SelectedPlan);
+        Assert.False(plans.DeleteSelectedPlan());
         reopened.Load();
         Assert.Empty(reopened.Plans);
     }
@@ -82,4 +83,36 @@
         File.WriteAllText(AppPaths.PlanCatalogPath, "[ { not json");
         Assert.Throws<InvalidDataException>(reopened.Load);
     }
+
+    [Fact]
+    public void DeletingAPlanLeavesTheOtherPlansAndTheirVaultsAlone()
+    {
+        var catalog = new PlanCatalogService();
+        catalog.Load();
+        var plans = new PlanSelectionViewModel(catalog);
+        plans.NewPlanName = "Keep";
+        plans.CreateCommand.Execute(null);
+        var keep = Assert.Single(catalog.Plans);
+        plans.NewPlanName = "Remove";
+        plans.CreateCommand.Execute(null);
+        var remove = catalog.Plans.Single(plan => plan.DisplayName == "Remove");
+        Assert.Same(remove, plans.SelectedPlan);
+
+        var keepVault = catalog.GetVaultPath(keep);
+        var removeVault = catalog.GetVaultPath(remove);
+        Assert.NotEqual(keepVault, removeVault);
+        File.WriteAllText(keepVault, "keep");
+        File.WriteAllText(keepVault + ".bak", "keep backup");
+        File.WriteAllText(removeVault, "remove");
+
+        Assert.True(plans.DeleteSelectedPlan());
+        Assert.False(File.Exists(removeVault));
+        Assert.Equal("keep", File.ReadAllText(keepVault));
+        Assert.True(File.Exists(keepVault + ".bak"));
+        Assert.Same(keep, Assert.Single(catalog.Plans));
+
+        var reopened = new PlanCatalogService();
+        reopened.Load();
+        Assert.Equal("Keep", Assert.Single(reopened.Plans).DisplayName);
+    }
 }
